The 0207010001 check counts B3120 and C3825 as one group when it adds up quantities, but when that group has to be trimmed it looks only at records carrying the code the group opened with. A C3825 record following B3120 records can therefore push the group over its limit and never be reduced or reported. Trimming should reach every record that was counted, under both the group limit and the per-sequence-number limit. A sequence number's total should cover all its records in the group, even when they are not adjacent. Groups with a single code should otherwise behave as they do today.

The weakness is a disagreement inside one check about what a group is. The scan treats a record as part of the open group when its rule number matches strRuleNum and its division code matches either cGroupDivCd or cPairDivCd. The walks that later trim the group ask a narrower question: they compare the code with cGroupDivCd only. The comment above the first of these walks even states the consequence, that it stops at the first record carrying the paired code although the scan counted that record.

This matters because the walk is the place where an excess gets acted on. The decision to trim is taken on a sum over both codes, while the running total dRunQty is built from one of them. The group can be known to be over its limit, and the walk can still finish without dRunQty ever passing nGroupQtyLimit. Nothing is then reduced, although the check has already decided that something should be.

Take a B3120 record with daily quantity 1 and frequency 1, followed by a C3825 record with the same figures, neither of them counted by frequency only, and suppose the group limit is 1. The scan sees 2. Under the present loop condition the walk adds 1 for B3120, finds that 1 is not greater than 1, moves to C3825 and stops. With both codes accepted, the second step brings dRunQty to 2, which is over by 1, so the C3825 record enters the trimming block.

The same narrow condition sits in three loops: the walk with the explanatory comment, a second copy of it at a different nesting level, and the walk that applies nSeqQtyLimit per sequence number. Widening each condition by hand would work, but it would leave four spellings of the group definition, counting the scan's own. That is how the scan and the walks can come to disagree. I prefer one membership test that the scan and all three walks call, so a later change to the pairing cannot reach one and miss the others.

For the scan this is only a restatement. It closes the open group when the rule differs, or when the code differs from both cGroupDivCd and cPairDivCd, and that is exactly the negation of being in the group. The order of evaluation deserves care: the rule number has to be tested before sItem is touched, because the scan probably ends on an empty record whose item may not be filled in. The shared test therefore returns false on a foreign rule number before it reads the division code.

The second repeated piece is the measure of a record. All three walks carry the same long condition over JS005, JS006, JS007, JS008 and the type-1 case under use mode 3, followed by the same choice between adding the frequency alone and adding daily quantity times frequency. The scan has the condition too. Since the walks now have to agree with the scan across two codes, I want that rule written once as well. The fetches keep their order and their short-circuiting, so a given record is measured as it is now.

I do not fold the scan's accumulation into the same quantity function. The scan sends frequency-only records to dFreqOnlyTotal and deals with the rest separately, so it needs the yes or no answer and not a single number. Splitting the rule into a predicate and a quantity built on top of it serves both sides. The local sFetchVal in the check then has no remaining purpose, and it goes.

I also considered merging the walks entirely into one routine. The per-sequence walk differs too much for that: it has its own limit, it looks up tr_expert_one_ibwon for each number, and it trims only under a condition on the clause class or that lookup. Sharing just the membership test and the measure removes the duplication that caused the fault, and leaves the trimming blocks as they stand.

The per-sequence walk needs more than a wider condition. Today it sets dRunQty to 0.0 whenever cSpecSeqNo changes, which is right only while each number's records stand next to each other. Once two codes are walked together, a number can come up again. If the sort puts all B3120 records before the C3825 ones, which is probable given how the comment describes them, the order may be B3120 under 00001, B3120 under 00002, C3825 under 00001, C3825 under 00002.

Suppose each of those four is frequency-only with frequency 1. The present walk stops after the second record, having seen totals of 1 and 1 against nSeqQtyLimit = 1. Widening the loop but keeping the reset would give 1, 1, 1, 1, which still misses that each number is used twice. Remembering the total for each number gives 1, 1, 2, 2, so the third and fourth records are each over by 1. They are then trimmed wherever the existing clause-class or one_ibwon condition allows it.

I keep those totals in a Hashtable keyed by cWalkSeqNo, created anew for each walk so nothing leaks from one group to the next. The alternative is to look back over earlier records and add them up again, but those may already have been trimmed. A record whose frequency has become 0 would then count as nothing, whereas in an unbroken run its original amount stays in dRunQty. Storing the running total as it grows keeps the resumed case consistent with the adjacent one.

The rule-number test inside the per-sequence walk becomes unnecessary, because the loop condition now covers both rule and code. Its inner block is left with one job, switching to another sequence number. The comments there have to say so, and they should no longer claim that the total restarts for every change of number.

For a group with a single code, the wider test accepts nothing extra as long as cPairDivCd holds that same code, which is probably how the scan sets it for codes outside this pair; that should be confirmed. The one remaining difference is a sequence number split within a single-code group: it now resumes its total rather than starting from zero. I take that as the right reading of a per-number limit, and adjacent records are unaffected. What a user will notice is additional reduced records and additional report rows for the second code of a mixed group.

The tests call the check methods by name through reflection and expect 0 back, so the name and signature of the 0207010001 check have to stay as they are. New cases should pin down a B3120 record followed by a C3825 record over the group limit, the reverse order, the same pair under one sequence number with frequency-only items, and the four-record interleaving above. A single-code group on either side of the limit should confirm that its results do not move.

@@ -41,7 +41,6 @@
 			double dGroupQty = 0.0;
 			string cWalkSeqNo = "".PadRight(5);
 			string cGroupDivCd = "";
-			string sFetchVal = string.Empty;
 			dGroupQty = 0.0;
 			dFreqOnlyTotal = 0.0;
 			nCls1Cnt = nTaskCnt;
@@ -57,7 +56,7 @@
 			nGroupQtyLimit = 1;
 			while (true)
 			{
-				if (TrFuncs.StrNCmp(sScanTask.cRuleNo, strRuleNum, 10) != 0 || (TrFuncs.StrNCmp(sScanTask.sItem.cDivCd, cGroupDivCd, 5) != 0 && TrFuncs.StrNCmp(sScanTask.sItem.cDivCd, cPairDivCd, 5) != 0))
+				if (!tr_expert_0207010001_in_group(sScanTask, cGroupDivCd, cPairDivCd))
 				{
 					// A group whose two sums are both zero, such as one holding only zero-quantity
 					// records, is skipped with no check.
@@ -107,23 +106,12 @@
 									S_TASK sWalkTask = sGroupStartTask;
 									int nWalkIdx = nGroupStartIdx;
 									dRunQty = (dItemQty = 0.0);
-									// This walk follows only cGroupDivCd, so it stops at the first
-									// record carrying the paired code, for example a C3825 record
-									// after B3120 records, even though the scan counted that
-									// record in the group.
-									while (TrFuncs.StrNCmp(sWalkTask.cRuleNo, strRuleNum, 10) == 0 && TrFuncs.StrNCmp(sWalkTask.sItem.cDivCd, cGroupDivCd, 5) == 0)
+									// This walk uses the scan's own group test, so it also reaches
+									// records carrying the paired code, for example a C3825 record
+									// after B3120 records.
+									while (tr_expert_0207010001_in_group(sWalkTask, cGroupDivCd, cPairDivCd))
 									{
-										if (tr_expert_special_fetch(sWalkTask, "JS005", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS006", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS007", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS008", 'L', ref sFetchVal) == 'Y' || (TrPublic.loginInfo.iUseGubun == 3 && sWalkTask.sItem.cDivTypeCd == "1"))
-										{
-											// Frequency-only items add just their execution
-											// frequency, matching how the scan counted them into
-											// dFreqOnlyTotal.
-											dRunQty += sWalkTask.sItem.lMdcnExecFreq;
-										}
-										else
-										{
-											dRunQty += sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
-										}
+										dRunQty += tr_expert_0207010001_run_qty(sWalkTask);
 										dItemQty = sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
 										// dRunQty is a running total, so only the item that first
 										// pushes it over the limit, and items after it, are
@@ -171,16 +159,9 @@
 								S_TASK sWalkTask = sGroupStartTask;
 								int nWalkIdx = nGroupStartIdx;
 								dRunQty = (dItemQty = 0.0);
-								while (TrFuncs.StrNCmp(sWalkTask.cRuleNo, strRuleNum, 10) == 0 && TrFuncs.StrNCmp(sWalkTask.sItem.cDivCd, cGroupDivCd, 5) == 0)
+								while (tr_expert_0207010001_in_group(sWalkTask, cGroupDivCd, cPairDivCd))
 								{
-									if (tr_expert_special_fetch(sWalkTask, "JS005", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS006", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS007", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS008", 'L', ref sFetchVal) == 'Y' || (TrPublic.loginInfo.iUseGubun == 3 && sWalkTask.sItem.cDivTypeCd == "1"))
-									{
-										dRunQty += sWalkTask.sItem.lMdcnExecFreq;
-									}
-									else
-									{
-										dRunQty += sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
-									}
+									dRunQty += tr_expert_0207010001_run_qty(sWalkTask);
 									dItemQty = sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
 									if (dRunQty > nGroupQtyLimit)
 									{
@@ -215,32 +196,25 @@
 							int nWalkIdx = nGroupStartIdx;
 							dItemQty = (dRunQty = 0.0);
 							cWalkSeqNo = "";
-							// This branch resets the running total for each new cSpecSeqNo, so the
-							// limit of nSeqQtyLimit = 1 applies per sequence number rather than per group.
-							while (TrFuncs.StrNCmp(sWalkTask.sItem.cDivCd, cGroupDivCd, 5) == 0)
-							{
-								// A change of rule number ends the walk, and a new sequence number
-								// restarts the running total; a change of division code ends it
-								// through the loop condition.
-								if (TrFuncs.StrNCmp(sWalkTask.cRuleNo, strRuleNum, 10) != 0 || TrFuncs.StrNCmp(sWalkTask.sItem.cSpecSeqNo, cWalkSeqNo, 5) != 0)
+							// This branch keeps one running total per cSpecSeqNo, so the limit of
+							// nSeqQtyLimit = 1 applies per sequence number rather than per group. With
+							// two codes in a group a number can come up again, and it then resumes
+							// the total it had reached.
+							Hashtable htSeqRunQty = new Hashtable();
+							while (tr_expert_0207010001_in_group(sWalkTask, cGroupDivCd, cPairDivCd))
+							{
+								// A change of sequence number switches to that number's total; a
+								// change of rule number, or a code outside the group, ends the
+								// walk through the loop condition.
+								if (TrFuncs.StrNCmp(sWalkTask.sItem.cSpecSeqNo, cWalkSeqNo, 5) != 0)
 								{
-									if (TrFuncs.StrNCmp(sWalkTask.cRuleNo, strRuleNum, 10) != 0)
-									{
-										break;
-									}
 									TrFuncs.StrNCpy(ref cWalkSeqNo, sWalkTask.sItem.cSpecSeqNo, 5);
 									nSeqQtyLimit = 1;
 									nSeqOneIbwonCnt = tr_expert_one_ibwon(cWalkSeqNo);
-									dRunQty = 0.0;
+									dRunQty = htSeqRunQty.ContainsKey(cWalkSeqNo) ? (double)htSeqRunQty[cWalkSeqNo] : 0.0;
 								}
-								if (tr_expert_special_fetch(sWalkTask, "JS005", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS006", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS007", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sWalkTask, "JS008", 'L', ref sFetchVal) == 'Y' || (TrPublic.loginInfo.iUseGubun == 3 && sWalkTask.sItem.cDivTypeCd == "1"))
-								{
-									dRunQty += sWalkTask.sItem.lMdcnExecFreq;
-								}
-								else
-								{
-									dRunQty += sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
-								}
+								dRunQty += tr_expert_0207010001_run_qty(sWalkTask);
+								htSeqRunQty[cWalkSeqNo] = dRunQty;
 								dItemQty = sWalkTask.sItem.fDdMqtyExecFreq * sWalkTask.sItem.lMdcnExecFreq;
 								// Trimming happens only when the sequence number's clause class is
 								// '2' or tr_expert_one_ibwon gives 0 for it. Otherwise the total
@@ -308,7 +282,7 @@
 				{
 					if (TrFuncs.StrNCmp(sScanTask.sItem.cDivCd, "B3120", 5) == 0 || TrFuncs.StrNCmp(sScanTask.sItem.cDivCd, "C3825", 5) == 0)
 					{
-						if (tr_expert_special_fetch(sScanTask, "JS005", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sScanTask, "JS006", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sScanTask, "JS007", 'L', ref sFetchVal) == 'Y' || tr_expert_special_fetch(sScanTask, "JS008", 'L', ref sFetchVal) == 'Y' || (TrPublic.loginInfo.iUseGubun == 3 && sScanTask.sItem.cDivTypeCd == "1"))
+						if (tr_expert_0207010001_freq_only(sScanTask))
 						{
 							// Items with a JS005 to JS008 flag, or a type-1 item under use mode 3,
 							// count by execution frequency only, in dFreqOnlyTotal, and not by daily
@@ -349,6 +323,47 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a record belongs to the open group of the 0207010001 check: its rule
+		/// number is strRuleNum and its division code is the group's code or the paired code.
+		/// </summary>
+		private bool tr_expert_0207010001_in_group(S_TASK sTask, string cGroupDivCd, string cPairDivCd)
+		{
+			// The rule number is tested first, so the item of an end marker is never read.
+			if (TrFuncs.StrNCmp(sTask.cRuleNo, strRuleNum, 10) != 0)
+			{
+				return false;
+			}
+			return TrFuncs.StrNCmp(sTask.sItem.cDivCd, cGroupDivCd, 5) == 0 || TrFuncs.StrNCmp(sTask.sItem.cDivCd, cPairDivCd, 5) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a record counts by execution frequency only: it has a JS005 to JS008
+		/// flag, or it is a type-1 item under use mode 3.
+		/// </summary>
+		private bool tr_expert_0207010001_freq_only(S_TASK sTask)
+		{
+			string sFetchVal = string.Empty;
+			return tr_expert_special_fetch(sTask, "JS005", 'L', ref sFetchVal) == 'Y'
+				|| tr_expert_special_fetch(sTask, "JS006", 'L', ref sFetchVal) == 'Y'
+				|| tr_expert_special_fetch(sTask, "JS007", 'L', ref sFetchVal) == 'Y'
+				|| tr_expert_special_fetch(sTask, "JS008", 'L', ref sFetchVal) == 'Y'
+				|| (TrPublic.loginInfo.iUseGubun == 3 && sTask.sItem.cDivTypeCd == "1");
+		}
+
+		/// <summary>
+		/// Gives the amount a record adds to a running total of the 0207010001 check: its
+		/// execution frequency for frequency-only items, else daily quantity times frequency.
+		/// </summary>
+		private double tr_expert_0207010001_run_qty(S_TASK sTask)
+		{
+			if (tr_expert_0207010001_freq_only(sTask))
+			{
+				return sTask.sItem.lMdcnExecFreq;
+			}
+			return sTask.sItem.fDdMqtyExecFreq * sTask.sItem.lMdcnExecFreq;
 		}
 
 		/// <summary>
